On the tower second-hero setting screen, heroes already chosen as second heroes sit at their normal sorted position in the list, and the list is cut to nine cards. A chosen hero that sorts too low is therefore missing from the screen, and the player cannot see that it is still picked. Please make the chosen second heroes appear first and marked as selected, with the remaining heroes after them. Both groups should keep the usual hero order. The main hero must stay out, and the nine-card limit should stay as it is.

The second-hero list keeps every hero except the main one, and the ones already picked stay in so that they can be shown as selected. Nothing gives them any priority, though. Army_List is filled in sorted order, CardCount is taken from its length, and anything past index 8 falls away. The flag is only worked out later, for the cards that get built, so a chosen hero that misses the cut is neither shown nor flagged.

This matters because the hidden hero is still in m_Arena_Hero_Equip_InfoList and still counts as chosen. The card is probably also what the player taps to take the hero out again, so losing it means losing the handle for undoing the choice. A player can get here without doing anything odd. If a hero in ninth place is picked and the main hero is then swapped for one that sorts lower, the former main hero comes back into the list near the top and pushes the picked one to tenth.

Take ten eligible heroes A to J in sorted order, with C and J chosen. Under the present lines the cards are A to I, C is flagged at index 2, and J is nowhere. With the chosen heroes moved forward, the cards are C, J, A, B, D, E, F, G, H, with the first two flagged, and I is the one that drops off. When nothing is chosen, the order is exactly the sorted one, as it is today.

I do the reordering on Army_List once it is filled and before CardCount is read. That list is local to the method, so moving entries within it leaves the army's own list alone. A custom sort would be the other route, but List.Sort is not stable, so heroes that compare equal could swap places for no reason. Raising the limit would only move the cut-off, and would change how many cards the screen builds.

The walk goes through Army_List once. When a hero matches, it is removed from its index and inserted at Equip_Count, which then goes up by one. The insertion point is never beyond the current index, so the entries not yet visited stay where they are and none is skipped or seen twice. Because matches are met in sorted order and each lands behind the previous one, the chosen group keeps its sorted order, and so does the rest. I prefer this to following the order in which the heroes were picked, since the screen is otherwise sorted throughout.

The match itself stays as strict as the present flag check: both iStaticUnitId and iUnitId have to agree. The inner loop has to stop at the first hit. If the same hero were somehow in the second-hero list twice, carrying on would move it again and push Equip_Count too high, and an unchosen hero would then be flagged.

Once the chosen heroes are in front, the per-card search over the second-hero list is redundant: a card is selected exactly when its index is below Equip_Count. Using that keeps the matching rule in one place, so order and flag cannot drift apart. The comment about chosen heroes keeping their sorted position becomes false and has to be rewritten, along with the method summary and the remark on why they stay in the list. The manager calls this method without arguments from elsewhere, and that call needs no change.

A test should pin the ten-hero case above, checking both card order and flags. It should also cover no chosen heroes, chosen heroes already at the front, and two adjacent chosen heroes, since adjacent matches are where a faulty move would skip one. A duplicated entry in the second-hero list should still flag only one card, and an entry matching no army hero should flag none. Finally, the main hero should stay absent even if it also turns up among the second heroes, because it is filtered out before the reordering starts.

@@ -350,8 +350,9 @@
 
 
     /// <summary>
-    /// Lists heroes for the tower second-hero slots: every hero except the main hero, in HeroSort
-    /// order, flagging those already in m_Arena_Hero_Equip_InfoList.
+    /// Lists heroes for the tower second-hero slots: every hero except the main hero. Those
+    /// already in m_Arena_Hero_Equip_InfoList go first and are flagged, and both groups are in
+    /// HeroSort order.
     /// </summary>
     public void Create_Setting_Tower_Second_Hero_Scroll_Frame()
     {
@@ -371,7 +372,7 @@
             if (Info.bHero == 1)
             {
                 // Only the main hero is excluded. Heroes already chosen as second heroes stay in
-                // the list so they can be shown as selected.
+                // the list and are moved to its front below, so they can be shown as selected.
                 bool Change = false;
 
               
@@ -398,8 +399,30 @@
 
 
 
-        // There is no first pass here, so chosen second heroes keep their sorted position. One
-        // sorting past index 8 is cut off with the rest.
+        // Counts the chosen second heroes, which are moved to the front in their sorted order. The
+        // card loop reads it to flag them.
+        int Equip_Count = 0;
+
+        for (int i = 0; i < Army_List.Count; i++)
+        {
+            ArmyManager.UnitDto Hero_Info = Army_List[i];
+
+            // A hero is chosen when any entry of the second-hero list matches both its static and
+            // unit id. The search stops at the first match, so each hero is counted once.
+            for (int j = 0; j < m_Arena_Hero_Equip_InfoList.Count; j++)
+            {
+                if (m_Arena_Hero_Equip_InfoList[j].UnitInfo.iStaticUnitId == Hero_Info.iStaticUnitId
+                    && m_Arena_Hero_Equip_InfoList[j].UnitInfo.iUnitId == Hero_Info.iUnitId)
+                {
+                    Army_List.RemoveAt(i);
+                    Army_List.Insert(Equip_Count, Hero_Info);
+                    Equip_Count++;
+                    break;
+                }
+            }
+        }
+
+        // Capped at nine after ordering, so the chosen second heroes are the last to be cut off.
         int CardCount = Army_List.Count;
 
         if (CardCount > 9)
@@ -443,20 +466,9 @@
 
 
 
-            bool Info_Change = false;
-
-            // A card is flagged when any entry of the second-hero list matches both its static and
-            // unit id.
-            for (int j = 0; j < m_Arena_Hero_Equip_InfoList.Count; j++)
-            {
-                if (m_Arena_Hero_Equip_InfoList[j].UnitInfo.iStaticUnitId == Army_List[i].iStaticUnitId
-                    && m_Arena_Hero_Equip_InfoList[j].UnitInfo.iUnitId == Army_List[i].iUnitId)
-                {
-                    Info_Change = true;
-
-                }
-                
-            }
+            // The chosen second heroes fill the first Equip_Count places, so only those cards are
+            // flagged.
+            bool Info_Change = i < Equip_Count;
 
 
             // Binds the second-hero mesh object to the tower-03 frame's UIPanel.
